The registration tests only look at what the service reports about itself. Nothing checks that a failed or disabled registration actually leaves the extension unreachable at Kamailio. Nothing checks that a TCP registration can receive a call, or that a service stopped and then started again registers afresh. The "Number not found" check also accepts any earlier failure with that text, so reusing a caller could hide a regression. The tests should call through the proxy in each of these cases and check the outcome of the call they just placed.

The `Phone` helper builds an `AppConfig` from the extension, password, transport and enabled flag, runs the optional `edit` over it and passes it straight to `Sip.Start`. The configuration is a local in the constructor, so once the phone is built a test cannot start the same service again with the settings it had. `RegistersThenStopUnregisters` checks that Stop leads to "Unregistered" and that a later call fails. It never checks the other half of the lifecycle: a Start after a Stop, which is what the app does when the user switches the account off and on again.

The other two tests only look at what the service reports. `WrongPasswordFailsAndDisabledAccountSendsNothing` waits for "Registration failed" and checks that the disabled account logs no "SIP OUT". `RegistersOverTcp` looks for "transport=tcp" and a 200 in the log. None of these show that Kamailio holds no binding after a rejected registration, or that it can deliver an INVITE to a binding made over TCP. A service that reported "Registration failed" while a stale or half-finished binding stayed in place would pass today. So would a TCP registration whose Contact could not be reached.

I want the checks to go through the proxy, the way `RegistersThenStopUnregisters` already does with its "Number not found" assertion. That assertion has a weakness I don't want to copy into more places. `Reached(SipCallState.Failed, "Number not found")` is true if any failure with that text was ever recorded on the caller. In the wrong-password test I want one registered caller to try 1001 and then 1002. With `Reached`, the second check would pass on the strength of the first failure alone. So the shared check counts the caller's "Number not found" failures under the `States` lock before the call, awaits `CallAsync`, and then requires the count to have gone up. The existing test already asserts `Reached` right after the await without polling, so the state change happens before `CallAsync` returns. Comparing counts at that moment is therefore no looser than today's check. It only adds the demand that the failure belongs to this call.

That shared check becomes a static `NotReachable(caller, ext)` on `Phone`, next to `Restart`. It asserts `CallAsync` returned false, with the caller's log as the message, and then asserts the new failure. `RegistersThenStopUnregisters` switches to it. It keeps both of its assertions, gains a log message on the first, and the second becomes stricter. Its comment about "Number not found" still holds.

For restarting, `Phone` keeps the configuration it started with in a readonly `Config` field, set after `edit` has run, so a restart uses exactly what the first Start used. `Restart()` calls `Sip.Start(Config, "", "")`, the same call the constructor makes, and returns the phone so `.Registered()` can follow it. I considered reusing `RegistersThenStopUnregisters` for the restart check by calling 1001 again at its end. But `Reached(SipCallState.Incoming, "1002")` is already true there from the first call, so the check would prove nothing. A separate test, `StartAfterStopRegistersAgain`, avoids that. It registers 1001, stops and waits for "Unregistered", restarts and waits for `IsRegistered`, checks the status text is "Registered" again, then has a fresh 1002 call it and waits for an Incoming from "1002". In that test no Incoming can exist before the restart, so the wait means something. It hangs up afterwards, as the first test does.

The wrong-password test becomes `async Task` so it can await the calls. After the rejected 1001 settles, a registered 1003 is created, the same extension other tests already use as a caller. It tries 1001 and must get a fresh "Number not found". The disabled 1002 keeps its one-second sleep and both existing assertions, and then the same caller tries 1002 and must get a second, separate "Number not found". The caller is created before the disabled phone, so the disabled phone's quiet second still covers only its own start. The `Thread.Sleep` in an async test is a small block, but it is what the test did before.

For TCP, a UDP phone 1002 registers and calls the TCP 1001, and the test waits for 1001 to reach Incoming from "1002". That exercises the proxy relaying from one transport to the other and delivering to the TCP Contact, which the log strings alone cannot show. It hangs up the attempt, as in the first test.

Here is an example with the 1003 caller. Under the current `Reached` check, after the call to 1001 fails, `States` holds one (Failed, "Number not found") entry. A second `Reached` check after calling 1002 would return true even if 1002 had been routed and answered. Under the new check, the count is 1 before the second call. If 1002 were wrongly reachable, no new failure would be recorded, the count would stay at 1 and the assertion would fail. If it is correctly unreachable, the count becomes 2 and it passes. The first call goes from 0 to 1 either way.

Edge cases. `Config` is the same object the service was started with. If the service mutated it, a restart would see those mutations, but that matches what the app does when it starts again with its own settings. Reading `States` in the counting function takes the lock, like `Reached`. The log messages use `string.Join` over `Log` the way the existing assertions do. Nothing that callers use changes: `Phone`'s constructor parameters, `Registered`, `Logged`, `Reached`, `WaitFor`, `Log` and `States` keep their shapes. Other test files keep calling them as before.

What the tests now pin down: a rejected or disabled registration leaves no route at the proxy. A TCP registration can be called. Stop followed by Start registers again and becomes routable. Each "Number not found" is the outcome of the call that was just made.

@@ -8,6 +8,8 @@
     public readonly SipService Sip;
     public readonly List<string> Log = new();
     public readonly List<(SipCallState state, string text)> States = new();
+    /// <summary>The configuration the service was started with, kept so a test can start it again.</summary>
+    public readonly AppConfig Config;
 
     public Phone(string ext, string? password = null, string transport = "udp", bool enabled = true, Action<AppConfig>? edit = null)
     {
@@ -25,6 +27,7 @@
             Registration = new RegistrationInfo { Expires = 120, Retry = 30 },
         };
         edit?.Invoke(cfg);
+        Config = cfg;
         Sip.Start(cfg, "", "");
     }
 
@@ -50,6 +53,25 @@
         return this;
     }
 
+    /// <summary>Starts the service again with the same configuration, as the app does after a Stop.</summary>
+    public Phone Restart()
+    {
+        Sip.Start(Config, "", "");
+        return this;
+    }
+
+    /// <summary>
+    /// Calls ext from caller and expects this call, not an earlier one, to fail with "Number not
+    /// found", i.e. Kamailio holds no registration for ext.
+    /// </summary>
+    public static async Task NotReachable(Phone caller, string ext)
+    {
+        int Failures() { lock (caller.States) return caller.States.Count(s => s.state == SipCallState.Failed && s.text == "Number not found"); }
+        var before = Failures();
+        Assert.False(await caller.Sip.CallAsync(ext), string.Join("\n", caller.Log));
+        Assert.True(Failures() > before, string.Join("\n", caller.Log));
+    }
+
     public void Dispose() => Sip.Dispose();
 }
 
@@ -73,16 +95,18 @@
         app.Sip.Stop();
         Assert.True(Phone.WaitFor(() => app.Sip.RegistrationStatus == "Unregistered"));
         // Once 1001 has unregistered, the same call must fail with "Number not found".
-        Assert.False(await other.Sip.CallAsync("1001"));
-        Assert.True(other.Reached(SipCallState.Failed, "Number not found"), string.Join("\n", other.Log));
+        await Phone.NotReachable(other, "1001");
     }
 
     [Fact]
-    public void WrongPasswordFailsAndDisabledAccountSendsNothing()
+    public async Task WrongPasswordFailsAndDisabledAccountSendsNothing()
     {
         using var wrong = new Phone("1001", password: "nope");
         Assert.True(Phone.WaitFor(() => wrong.Sip.RegistrationStatus == "Registration failed"), string.Join("\n", wrong.Log));
         Assert.False(wrong.Sip.IsRegistered);
+        // A rejected registration leaves nothing for Kamailio to route to.
+        using var caller = new Phone("1003").Registered();
+        await Phone.NotReachable(caller, "1001");
 
         using var disabled = new Phone("1002", enabled: false);
         // Gives the service time to send anything it would; a disabled account must log no
@@ -90,6 +114,8 @@
         Thread.Sleep(1000);
         Assert.Equal("Account disabled", disabled.Sip.RegistrationStatus);
         Assert.False(disabled.Logged("SIP OUT"));
+        // Nor does a disabled account.
+        await Phone.NotReachable(caller, "1002");
     }
 
     [Fact]
@@ -97,5 +123,27 @@
     {
         using var app = new Phone("1001", transport: "tcp").Registered();
         Assert.True(app.Logged("transport=tcp") && app.Logged("SIP IN  200"));
+
+        // Kamailio delivers a call from a UDP phone to the TCP registration.
+        using var other = new Phone("1002").Registered();
+        _ = other.Sip.CallAsync("1001");
+        Assert.True(Phone.WaitFor(() => app.Reached(SipCallState.Incoming, "1002")), string.Join("\n", app.Log));
+        other.Sip.Hangup();
+    }
+
+    [Fact]
+    public void StartAfterStopRegistersAgain()
+    {
+        using var app = new Phone("1001").Registered();
+        app.Sip.Stop();
+        Assert.True(Phone.WaitFor(() => app.Sip.RegistrationStatus == "Unregistered"), string.Join("\n", app.Log));
+
+        // The same service, started again, must register afresh and be reachable once more.
+        app.Restart().Registered();
+        Assert.Equal("Registered", app.Sip.RegistrationStatus);
+        using var other = new Phone("1002").Registered();
+        _ = other.Sip.CallAsync("1001");
+        Assert.True(Phone.WaitFor(() => app.Reached(SipCallState.Incoming, "1002")), string.Join("\n", app.Log));
+        other.Sip.Hangup();
     }
 }
